Every visit to the state editor narrows the full state list to the selected country, and leaving widens it again. With a country selected, merely tabbing through re-evaluates the whole state table twice, even if the country has not changed since the last visit. That is wasted work during address entry.

Repeat visits for an unchanged country should need no new filtering, and the full list should not be rebuilt on leaving. The choices offered must stay the same, including all states when no country is set. It is fine if the lookup's own full view stays unfiltered while the editor has focus.

On Enter, SetBundeslandFilterByLand writes a RowFilter straight onto the DataView behind the state lookup, and on Leave, ClearFilter sets it back to an empty string. Each time a DataView's filter text really changes, the view evaluates the table's rows again and rebuilds its index, then tells whoever is bound to it that the list was reset. So one pass through the state editor with a country selected costs two rebuilds, one narrow and one full.

The cause is that a single view has to play two roles. It must show everything while the editor is idle, so that any stored state can display its text, and only one country's rows while the user is choosing. Nothing survives the trip back to the full list, so the next visit with the same country starts from zero. Comparing the new filter text with the current one before assigning would gain nothing, because by the time Enter runs again the Leave handler has already emptied it.

Simply leaving the filter on after Leave would save the work, but it is wrong: a record with a state from another country would then probably lose its display text, and any other control bound to the same view would be narrowed too. Applying the filter only when the popup opens would let typing or arrow keys reach states of other countries. I prefer a second DataView over the same table that holds the country's rows. Enter points the lookup at it, and Leave points the lookup back at the full view.

I keep just one such view, for the last country, rather than one per country. Every live view has to be maintained when the table changes, and consecutive visits probably concern the same country most of the time. The view is replaced when the filter text differs, and also when the full view's Table, Sort or RowStateFilter differs, so a reloaded list or a changed order is picked up. The replacement is built before the old view is disposed; if the country value yields an invalid expression, the exception surfaces as it does now and the kept view is still usable.

Take country value 3. Today the first Enter moves the filter from empty to "LandId=3", Leave moves it back, and a second visit repeats both, which makes four rebuilds. With the second view, the first Enter builds it once with "LandId=3", Leave only swaps the source, and the second visit finds the text equal and builds nothing. If the country becomes 5 in between, the next Enter builds one view for "LandId=5" and the full view is still untouched. The lookup does reread its list on each swap, much as it has to after a reset today, so the saving is in the filtering itself.

With a null or DBNull country the present code assigns an empty filter and all rows show. I keep that by running ClearFilter first and returning early, which leaves the full view in place. Running ClearFilter first also covers an Enter that arrives without a preceding Leave: the lookup goes back to the full view before anything is derived from it. ClearFilter still empties the RowFilter of the full view, so a filter that someone else has put there ends up cleared as it does now; when it is already empty, nothing is rebuilt.

The one visible difference is that, while the state editor has focus with a country selected, Properties.DataSource returns the second view and the full view stays unfiltered. GBAdresse only constructs the initializer with the two wrapper controls, so that call is unaffected. Whether other code reads the lookup's source during focus still has to be checked, as does that the lookup keeps its EditValue and columns across the swap.

A test should enter with country 3 and expect only rows with LandId 3, leave and expect the original view object with an empty filter, then enter again and expect the same second view instance. Further cases are a changed country, a DBNull country showing all rows, a changed Sort on the full view, and a source replaced while the editor has focus, which Leave must not swap away.

@@ -1,7 +1,9 @@
 /*
  * Limits the state lookup list to the selected country while the state editor has focus, and
- * empties the state value whenever the country changes. Entering the state editor sets a RowFilter
- * on the lookup's DataView, and leaving it removes the filter. The country change handler is added
+ * empties the state value whenever the country changes. Entering the state editor shows a second
+ * DataView with only the states of the country, and leaving it shows the full DataView again. The
+ * second view is kept between visits, so that an unchanged country is not filtered again, and the
+ * full view does not have to be rebuilt on Leave. The country change handler is added
  * on Enter and removed on Leave, so only edits made while the country editor has focus reset the
  * state.
  */
@@ -16,6 +18,11 @@
     {
         private readonly EditorWrapperControl editorWrapperControlBundesland;
         private readonly EditorWrapperControl editorWrapperControlLand;
+
+        // The full view of the lookup, remembered while the filtered view takes its place.
+        private DataView alleBundeslaender;
+        // The states of the country that was selected at the last visit.
+        private DataView landBundeslaender;
 
         public BundeslandFilterInitializer(EditorWrapperControl editorWrapperControlBundesland, EditorWrapperControl editorWrapperControlLand)
         {
@@ -41,17 +48,42 @@
         private void ClearFilter()
         {
             DataView dv = GetDataView();
+            if (dv == landBundeslaender)
+            {
+                dv = alleBundeslaender;
+                ((LookUpEditBase)editorWrapperControlBundesland.Edit).Properties.DataSource = dv;
+            }
             dv.RowFilter = "";
         }
 
         private void SetBundeslandFilterByLand()
         {
+            ClearFilter();
+
+            // A null or DBNull value leaves the full view in place, which shows all rows.
+            object landId = editorWrapperControlLand.Edit.EditValue;
+            if (landId is null || landId is System.DBNull)
+            {
+                return;
+            }
+
             DataView dv = GetDataView();
-            // A country value of 3 gives "LandId=3". A null or DBNull value gives an empty filter,
-            // which shows all rows.
-            dv.RowFilter = editorWrapperControlLand.Edit.EditValue is null || editorWrapperControlLand.Edit.EditValue is System.DBNull
-                        ? ""
-                        : string.Format("LandId={0}", editorWrapperControlLand.Edit.EditValue);
+            // A country value of 3 gives "LandId=3".
+            string filter = string.Format("LandId={0}", landId);
+            if (landBundeslaender is null
+                || landBundeslaender.Table != dv.Table
+                || landBundeslaender.Sort != dv.Sort
+                || landBundeslaender.RowStateFilter != dv.RowStateFilter
+                || landBundeslaender.RowFilter != filter)
+            {
+                // Built before the old view is disposed, because an invalid filter throws here.
+                DataView neueBundeslaender = new DataView(dv.Table, filter, dv.Sort, dv.RowStateFilter);
+                landBundeslaender?.Dispose();
+                landBundeslaender = neueBundeslaender;
+            }
+
+            alleBundeslaender = dv;
+            ((LookUpEditBase)editorWrapperControlBundesland.Edit).Properties.DataSource = landBundeslaender;
         }
 
         private void Land_Leave(object sender, System.EventArgs e)
